When the remove-crystal window closes, the message named by the caller's callback goes out with an empty table. A screen that opened the window cannot tell a player who backed out from one who removed the crystal, nor how the removal was paid for. The callback should carry is_removed and slot_index on every close, and after a successful removal also price and item_id, matching what was sent in the request. Backing out must report is_removed as false. When and how often the callback fires must not change, and listeners that ignore the table should keep working.

The close action waits for the base close, then, if a callback name is set, broadcasts it with a fresh, empty Hashtable. The name is cleared right after, so a second close stays silent. The listener therefore learns only that the window is gone. Whether the crystal was removed, and what it cost, is known at the moment the request succeeds and is then dropped.

The cause sits one step earlier. After each of the three remove requests, the success path broadcasts action_close with another empty Hashtable, which is exactly what the back button's broadcast looks like too. By the time the close action runs, a successful removal and a cancelled window are indistinguishable. Building a richer table in the close action alone cannot fix that; the success paths have to say something different from the back button.

I could keep the outcome in a field beside m_callback, set on success and read on close. That adds state which has to be reset on every opening, and a missed reset would report a removal that belongs to an earlier window. The close message already takes a Hashtable, and that table is what the close action receives as hash_param, so the outcome can travel with the one message it describes. A table without the marker then simply means nothing was removed, and the back button needs no change at all.

Since the three success paths would build the same table, I give them one small private helper, CloseAfterRemoved, taking the price and item id. Each path passes the same two values it put in its request: 0 and item_id when an owned item is used, price and 0 when gems are spent, 0 and 0 for the free option. The helper broadcasts action_close exactly as those paths do now, only with a filled table. The RenderView call after it stays where it is, and the error branch still leaves before the helper is reached, so a failed request neither closes the window nor claims a removal.

Take a removal of slot 2 bought for 150. Today the callback receives an empty table. With the change it receives is_removed true, slot_index 2, price 150 and item_id 0. If the player opens the same slot and presses back, today's table is again empty, identical to the purchase; afterwards it holds is_removed false and slot_index 2, with no price or item_id. I leave those two out on a cancel because a price of 0 there would look like the free option.

The free option makes is_removed necessary in its own right: its price and item id are both 0, so a listener could not infer success from either being nonzero. On the reading side I treat a missing table or a missing marker as false, because action_close may well be broadcast from other places that know nothing of this marker, and those closes should still fire the callback without throwing. The values are read after the base close has finished, which relies on the base leaving the table's entries alone; that is probably so, but worth confirming.

Existing listeners get the same message name at the same moment, still guarded by the same check on m_callback, and merely find entries in a table that used to be empty. The close action also hands its hash_param to RenderView, so the view now sees the extra keys after a successful removal. The view probably ignores them on close, though its close rendering should be checked for any use of price or item_id.

A test should open the window with a callback and pin four outcomes: back gives is_removed false with no price or item_id, an owned item gives price 0 and that item's id, a purchase gives the price and item_id 0, and free gives true with two zeros. It should also check that a nonzero error code fires no callback, and that closing twice after a removal fires it only once.

@@ -75,11 +75,38 @@
         // broadcasting again.
         if(!String.IsNullOrEmpty(m_callback))
         {
-            MsgManager.Broadcast(m_callback, new Hashtable());
+            // Only CloseAfterRemoved sets "is_removed"; any other close reports false.
+            bool is_removed = hash_param != null
+                && hash_param.ContainsKey("is_removed")
+                && (bool)hash_param["is_removed"];
+
+            Hashtable result = new Hashtable();
+            result.Add("is_removed", is_removed);
+            result.Add("slot_index", m_slot_index);
+            // Left out when nothing was removed, because 0 and 0 already mean the free option.
+            if (is_removed)
+            {
+                result.Add("price", hash_param["price"]);
+                result.Add("item_id", hash_param["item_id"]);
+            }
+            MsgManager.Broadcast(m_callback, result);
         }
 
         m_callback = null;
         RenderView(hash_param);
+    }
+
+    /// <summary>
+    /// Closes the window after a successful remove request, so the callback can report the removal.
+    /// price and item_id are the values that were sent in the request.
+    /// </summary>
+    private void CloseAfterRemoved(int price, int item_id)
+    {
+        Hashtable map = new Hashtable();
+        map.Add("is_removed", true);
+        map.Add("price", price);
+        map.Add("item_id", item_id);
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), map);
     }
 
     public IEnumerator action_back_btn(Hashtable hash_param)
@@ -125,7 +152,7 @@
             yield break;
         }
 
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+        CloseAfterRemoved(0, item_id);
         RenderView(hash_param);
         yield break;
     }
@@ -191,7 +218,7 @@
             yield break;
         }
 
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+        CloseAfterRemoved(price, 0);
         RenderView(hash_param);
         yield break; 
     }
@@ -215,7 +242,7 @@
             yield break;
         }
 
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+        CloseAfterRemoved(0, 0);
         RenderView(hash_param);
         yield break;
     }
